CreateNotch can only solve for frequency lists whose notches are well separated. A repeated frequency, two frequencies closer than the notch band, or one that aliases onto another at the current sample rate gives an unsolvable or unstable design. Its coefficients are stored anyway and can ruin every sample Filter touches. An empty list makes Filter throw.

Any such list should give a working filter that still rejects the conflicting frequencies through the notch already covering them. If no design is possible, CreateNotch should return false and Filter should leave the signal unchanged. Well-separated lists must filter as they do today.

CreateNotch turns every entry of sw into two targets: one at the notch frequency itself, and one half of dw below it, where dw is the fixed 0.0025132741228718345. The phases asked for at those two points are -(2*ni - 1)*pi and half a pi above that. The order m starts at twice the number of entries, whatever the entries are, and nothing checks whether the resulting targets can be met together.

They often cannot. A stable all-pass of order m has a phase that only falls as frequency rises, and the targets are points on that phase curve. That works while each notch's pair sits in its own stretch of frequency. Once two pairs interleave, the requested phase has to climb somewhere, and only an unstable denominator can do that.

Take 50 Hz and 50.1 Hz at 1000 samples per second, which are 0.314159 and 0.314788 radians. The lower targets fall at 0.312903 and 0.313531. In rising frequency, the phases asked for are -pi/2, -5pi/2, -pi and -3pi, so the curve must go back up between the second and third points. With the same frequency listed twice, it is worse. The second pair asks for the same points with phases a full turn away, which is the same condition again, so four unknowns get only two independent equations.

Aliasing produces the same collision less visibly. At 200 samples per second, 50 Hz is pi/2 and 150 Hz is 3pi/2. A filter with real coefficients cannot tell an angle from its mirror image, so 150 Hz lands exactly on 50 Hz. A mains frequency with its harmonics is a natural thing to put in this list, and it runs into this at a low sample rate.

The solver then hides the trouble. In mx2lup the pivot search starts with p = 0 and idx = 0, so a column with nothing but zeros left in it swaps the current row with row 0, which is already finished, and then divides by whatever is on the diagonal. The elimination loop also stops at n - 1, so the last diagonal element is never checked before back substitution divides by it. The method returns nothing, so CreateNotch has no way to learn that the coefficients may be garbage or NaN.

I want to remove the conflict before the system is built. For each entry I take the span between its two targets, fold both ends into 0 to pi, and keep the entry only if its span stays clear of every span already kept. The earlier entry wins, and the surviving order is the caller's order. Comparing spans is better than comparing centre frequencies with one fixed distance, because a folded notch has its second target above the centre rather than below, so one distance would be too strict for some pairs and too loose for others.

For the 50 and 50.1 Hz list the spans are 0.312903 to 0.314159 and 0.313531 to 0.314788. They overlap, so only 50 Hz is designed and m is 2 instead of 4. The dropped frequency lies inside the band the remaining notch already attenuates, since its half-power edge sits 0.2 Hz below centre and the upper side is nearly symmetric. With 50.3 Hz as the second entry, the lower target is 0.314788, which clears 0.314159, and both notches stay.

For 50 and 150 Hz at 200 samples per second, the spans are 1.569540 to 1.570796 and 1.570796 to 1.572053. They only touch, and rounding could leave a hair of space between them, so the comparison needs a small tolerance. I use 1.0e-9 radians, far above the rounding error of these angles and far below any spacing someone would choose on purpose. The remaining 50 Hz notch rejects the aliased component completely, because after sampling it is the same component.

I am deliberately not discarding frequencies above half the sample rate. Such an entry on its own yields a notch at its alias, which is where the interference really shows up if it was sampled without enough filtering. Changing that would alter designs that work today, and it is not the problem here.

I also considered testing the finished denominator for stability and rejecting it when a pole reaches the unit circle. A notch at 0 or exactly at half the sample rate leaves a pole there that the numerator cancels, so such a test would refuse lists that filter acceptably now. Removing the conflicting targets deals with the cause without that side effect.

The solver still needs to report failure, for instance when a frequency arrives as NaN. It should return false when a column offers no non-zero pivot, with the last column included in the check, and also when any solved value is not finite. An exact zero test is modest, and a merely tiny pivot still gets through, but a threshold would risk refusing ill-conditioned designs that callers get today. On failure CreateNotch sets the order to zero, so the denominator becomes just 1, and it returns false. At least one user of this class calls CreateNotch without looking at the result, so the stored filter has to be harmless by itself.

That fallback needs Filter to cope with a single coefficient. The state has one entry fewer than the denominator, so here it is empty, and reading m_Zi[0] throws. An empty sw already ends up in exactly that position today: samples 1 and 2 give an index error on the first one. With a single coefficient there is no history to keep, so each sample is only scaled by m_Bnum[0], and the same two samples come back as 1 and 2.

One more spot can break a good design after the fact. eqfiltcoef removes any index above 0 where both lists hold zero, including inner ones. For a notch at a quarter of the sample rate the ideal middle coefficient is zero in both lists, so a denominator like 1, 0, 0.9975 would shrink to 1, 0.9975 and become a different filter. Only rounding decides whether that happens. Trimming should stop at the first position from the end that holds something.

Tests should compare the output for a doubled frequency with that for the single one, do the same for 50 and 150 Hz at 200 samples per second, and check that 50 and 50.1 Hz stays bounded on a long input. An empty list must return its samples untouched, and a list holding NaN must return false and do the same. A list such as 50 and 100 Hz at 1000 samples per second should give exactly today's samples, since its targets, its equations and the pivots chosen are the same.

@@ -1,8 +1,10 @@
 /*
  * Designs a notch filter from a list of frequencies to reject, runs it over sample blocks, and
- * computes its frequency response for plotting. CreateNotch builds one target pair per notch,
- * adjusts targets through validcond, and solves a linear system with mx2lup for the denominator.
- * It then derives the numerator from that denominator. Filter depends on the coefficients and the
+ * computes its frequency response for plotting. CreateNotch first drops frequencies whose targets
+ * would cross those of an earlier one, then builds one target pair per remaining notch, adjusts
+ * targets through validcond, and solves a linear system with mx2lup for the denominator. It then
+ * derives the numerator from that denominator, or falls back to a filter that passes the signal
+ * through when the system has no usable solution. Filter depends on the coefficients and the
  * m_Zi state that CreateNotch sets up, and carries that state from one call to the next. filtFreqz
  * evaluates both polynomials with Hornerpv, stores the response in the public arrays, and derives
  * axis limits through GetMaxMin.
@@ -38,6 +40,16 @@
         /// </summary>
         protected double[] m_Zi;
         /// <summary>
+        /// Half bandwidth in radians per sample, the same for every notch. The lower target of a
+        /// notch lies half of this value below the notch frequency.
+        /// </summary>
+        private const double HalfBandwidth = 0.0025132741228718345;
+        /// <summary>
+        /// Target spans closer than this many radians count as touching, so rounding in the
+        /// angles cannot hide a collision.
+        /// </summary>
+        private const double SpanTolerance = 1.0e-9;
+        /// <summary>
         /// Set to true once filtFreqz has stored a response, and to false by GetMaxMin when no
         /// amplitudes exist.
         /// </summary>
@@ -66,29 +78,32 @@
         /// <summary>
         ///   Create a notch filter structure, (Bnum, Aden), using the sample frequencies in sw.
         /// </summary>
-        /// <param name="sw">需要滤除的频率</param>
+        /// <param name="sw">
+        /// 需要滤除的频率 (radians per sample). A frequency that collides with an earlier one is
+        /// left to the notch of that earlier one.
+        /// </param>
+        /// <returns>
+        /// false when a target stayed invalid after adjustment, or when no design was possible;
+        /// in the latter case the filter passes the signal through unchanged.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CreateNotch(List<double> sw)
         {
-            List<double> dw = new List<double>();
-            for (int i = 0; i < sw.Count; ++i)
-            {
-                // Every notch gets the same fixed half bandwidth.
-                dw.Add(0.0025132741228718345);   // half bandwidth
-            }
+            // Only notches whose targets do not cross can be met by one stable filter.
+            List<double> fn = selectNotches(sw);
             // Two coefficients per notch; validcond may raise this by one.
-            int m = 2 * sw.Count;             // filters order
+            int m = 2 * fn.Count;             // filters order
             // determine the m targets for the m filter coefficients.
             List<double> wi = new List<double>();
             List<double> th = new List<double>();
             for (int i = 1; i <= m; ++i)
             {
                 // Targets come in pairs: for odd i, di is 0.5, and for even i it is 0. With one
-                // notch w1 (m = 2), i=1 gives wi = w1 - 0.5*dw and th = -pi/2, and i=2 gives wi =
-                // w1 and th = -pi.
+                // notch w1 (m = 2), i=1 gives wi = w1 - 0.5*HalfBandwidth and th = -pi/2, and i=2
+                // gives wi = w1 and th = -pi.
                 int ni = (i + 1) / 2;
                 double di = 0.25 * (1 - Math.Pow(-1, i % 2));
-                wi.Add(sw[ni - 1] - di * dw[ni - 1]);
+                wi.Add(fn[ni - 1] - di * HalfBandwidth);
                 th.Add(-(2 * ni - 1) * Math.PI + di * Math.PI);
             }
             // If (targets outside circle) || (poles not in LHP)
@@ -115,7 +130,14 @@
             }
             List<double> xv = new List<double>();
             // mx2lup overwrites mA with its LU factors, so mA cannot be used after this call.
-            mx2lup(mA, tj, out xv);    // m_Aden coefficients
+            if (!mx2lup(mA, tj, out xv))    // m_Aden coefficients
+            {
+                // No usable denominator: with order zero the code below stores a numerator and a
+                // denominator of just 1, which hands the signal on unchanged.
+                xv.Clear();
+                m = 0;
+                bSuccess = false;
+            }
             // Prepending 1 makes xv the full denominator of length m+1.
             xv.Insert(0, 1);
             // Compute m_Bnum coefficients from m_Aden
@@ -156,8 +178,8 @@
         {
             double xn = 0, yn = 0;
             int nb = 0, na = 0, i = 0, j = 0;
-            // Equalises the two coefficient lists and drops positions where both coefficients are
-            // zero; the lists are mutated in place.
+            // Equalises the two coefficient lists and drops trailing positions where both
+            // coefficients are zero; the lists are mutated in place.
             eqfiltcoef(m_Bnum, m_ASen);
 
             nb = m_Bnum.Count();
@@ -166,6 +188,13 @@
             for (i = 0; i < xin.Length; i++)
             {
                 xn = xin[i];
+                if (na < 2)
+                {
+                    // A single coefficient has no history, so m_Zi is not used at all. This is
+                    // the case for an empty frequency list and for a failed design.
+                    xin[i] = (float)(m_Bnum[0] * xn);
+                    continue;
+                }
                 // Transposed direct form: the output is the current input term plus the first
                 // state. With na = 3 the update is z0 = b1*x - a1*y + z1 and z1 = b2*x - a2*y.
                 yn = m_Bnum[0] * xn + m_Zi[0];
@@ -350,16 +379,62 @@
             }
             //3、0值优化
             int n = Aden.Count;
-            // Index 0 is never removed, and any higher index where both lists hold zero is
-            // removed, not only trailing ones.
+            // Index 0 is never removed. Only trailing zeros may go: an inner zero holds the place
+            // of its delay, and removing it would shift every later coefficient.
             for (int i = n - 1; i != 0; i--)
             {
-                if ((Aden[i] == 0) && (Bnum[i] == 0))
-                {
-                    Bnum.RemoveAt(i);
-                    Aden.RemoveAt(i);
-                }
-            }
+                if ((Aden[i] != 0) || (Bnum[i] != 0))
+                    break;
+                Bnum.RemoveAt(i);
+                Aden.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// selectNotches; keep the frequencies whose targets one stable filter can meet together.
+        /// </summary>
+        /// <param name="sw">需要滤除的频率</param>
+        /// <returns>保留的频率, 顺序与输入相同</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<double> selectNotches(List<double> sw)
+        {
+            List<double> fn = new List<double>();
+            List<double> lows = new List<double>();
+            List<double> highs = new List<double>();
+            for (int i = 0; i < sw.Count; ++i)
+            {
+                // The span of a notch runs between its two targets. Above half the sample rate
+                // folding mirrors it, so the edge target then lies above the centre.
+                double centre = foldAngle(sw[i]);
+                double edge = foldAngle(sw[i] - 0.5 * HalfBandwidth);
+                double low = Math.Min(centre, edge);
+                double high = Math.Max(centre, edge);
+
+                // Overlapping spans would need a phase that rises with frequency, and equal ones
+                // would repeat the same equations.
+                bool bOverlap = false;
+                for (int j = 0; j < fn.Count && !bOverlap; ++j)
+                {
+                    bOverlap = (low <= highs[j] + SpanTolerance) && (high >= lows[j] - SpanTolerance);
+                }
+                if (bOverlap)
+                    continue;
+
+                fn.Add(sw[i]);
+                lows.Add(low);
+                highs.Add(high);
+            }
+            return fn;
+        }
+
+        /// <summary>
+        /// foldAngle; map an angle to the equivalent one in 0 : pi for a real filter.
+        /// </summary>
+        /// <param name="w">角频率</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double foldAngle(double w)
+        {
+            return Math.Abs(Math.IEEERemainder(w, 2 * Math.PI));
         }
 
         /// <summary>
@@ -368,8 +443,11 @@
         /// <param name="mA">原始矩阵数据</param>
         /// <param name="vb">向量数据</param>
         /// <param name="xv">求解结果</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void mx2lup(List<List<double>> mA, List<double> vb, out List<double> xv)
+        /// <returns>
+        /// false when the matrix is singular or the solution is not finite; xv is then unusable.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool mx2lup(List<List<double>> mA, List<double> vb, out List<double> xv)
         {
             List<int> vp = new List<int>();
             int n = mA.Count;
@@ -381,12 +459,13 @@
                 xv.Add(0);
             }
             // 分解LUP
-            for (int k = 0; k < n - 1; k++)
+            // The last column has nothing to eliminate, but its pivot is checked like the others.
+            for (int k = 0; k < n; k++)
             {
                 // Partial pivoting: the row with the largest magnitude in column k becomes the
                 // pivot, and vp records the swap so vb can be permuted the same way.
                 double p = 0;
-                int idx = 0;
+                int idx = k;
                 for (int i = k; i < n; i++)
                 {
                     if (Math.Abs(mA[i][k]) > p)
@@ -394,6 +473,13 @@
                         p = Math.Abs(mA[i][k]);
                         idx = i;
                     }
+                }
+
+                if (p == 0)
+                {
+                    // Nothing but zeros (or NaN) is left in this column, so there is no unique
+                    // solution.
+                    return false;
                 }
 
                 int tmpInt = vp[k];
@@ -439,7 +525,12 @@
                 // Back substitution divides by U's diagonal and turns the intermediate values into
                 // the solution.
                 xv[i] = (xv[i] - sum) / mA[i][i];
-            }
+                if (double.IsNaN(xv[i]) || double.IsInfinity(xv[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
